The cell's foreground and background colors travel as plain integers, which keeps the class WCF compatible. But nothing says how the color is packed into that integer. Every client has to repeat its own bit shifting to turn the value back into alpha, red, green and blue, and to build one when it fills in a cell. That is easy to get wrong, especially with opaque colors, whose packed value is negative. The cell should offer a documented way to set and read both colors by component. The wire format stays the same.

Today `ForegroundColor` and `BackgroundColor` are auto-properties of type `int`, each marked `[DataMember]`. Their comments only explain why they are `Int32` rather than `SWM.Media.Color`: so that the class stays WCF compatible. They say nothing about the layout of the number. Anyone who receives a `WebPortalGridCell` from `GetWebPortalGridCells(DateTime date)` and wants to paint it must guess the layout and unpack it by hand. The server side that fills the cells in must pack it by hand too. That knowledge belongs with the cell, because the cell is the one that chose to flatten a color into an integer.

The layout I document and implement is 0xAARRGGBB: alpha in the top byte, then red, green and blue. This is the usual shape of a 32-bit color and the natural one when flattening a media color. Whoever currently fills these fields probably already packs them this way, but that still has to be checked against the server code before clients rely on the new members. If it turns out to differ, the helpers need to follow the existing convention rather than the other way round.

I add four public methods: `SetForegroundColor`, `GetForegroundColor`, `SetBackgroundColor` and `GetBackgroundColor`. The setters take four bytes. The getters hand back four bytes through `out` parameters. All of them funnel into two private static helpers, `PackArgb` and `UnpackArgb`, so the bit layout lives in exactly one place.

I considered adding computed properties for each channel, such as eight `ForegroundRed`-style properties. That would bloat the class. It would also raise the question of whether those properties should be serialized. Being new members of a data contract class, they would invite someone to tag them with `[DataMember]` and change the wire format. Methods carry no such ambiguity, since `DataContractSerializer` ignores them entirely.

I also rejected taking a `System.Windows.Media.Color` or `System.Drawing.Color` parameter. The whole point stated in the comments is to keep this class free of such dependencies. Bytes from the standard library keep that promise.

The stored format does not change. The two properties stay `int` with their `[DataMember]` attributes, their names and setters untouched, so existing serialized data and any caller assigning raw integers keep working. The contract gains no members because the additions are methods, not properties.

The comments on both properties become false-by-omission once the layout is fixed. So I extend each one to state the 0xAARRGGBB packing and point at the matching methods. The rest of the sentence about WCF compatibility stays as it is.

The main edge case is the sign bit. Any color with alpha of 128 or more has its top bit set, so the packed integer is negative. I build the value in `uint` and cast to `int` inside `unchecked`. That way the result wraps rather than throwing when the project happens to compile with overflow checking on. Unpacking does the reverse: it reinterprets the `int` as `uint` before shifting. This avoids sign extension leaking into the upper channels, and the `(byte)` casts simply keep the low eight bits of each shifted value.

Take opaque red, with alpha 255, red 255, green 0 and blue 0. Today a caller has to know to write -65536. With the new setter, `PackArgb` forms 0xFFFF0000 as a `uint`, which is 4294901760, and stores it as the `int` -65536. Reading it back through the getter yields 255, 255, 0, 0. Opaque white, all four components 255, is stored as -1, and -1 unpacks to four bytes of 255. A fully transparent black, all zeros, is stored as 0. That matches the value a freshly constructed cell already holds, so an untouched cell reads back as alpha 0, red 0, green 0, blue 0.

A test should pin down three things. First, the round trip for several colors, including ones with the top bit set. Second, the exact integers for a few known colors, -65536 for opaque red and -1 for white, so the layout itself is fixed and not just self-consistent. Third, that setting the foreground leaves `BackgroundColor` unchanged and vice versa.

@@ -61,13 +61,15 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The color of the text of the cell, Int32 instead of SWM.Media.Color so that this class is WCF compatible
+        /// The color of the text of the cell, Int32 instead of SWM.Media.Color so that this class is WCF compatible.
+        /// The value is packed as 0xAARRGGBB; use SetForegroundColor and GetForegroundColor to work with components.
         /// </summary>
         [DataMember]
         public int ForegroundColor { get; set; }
 
         /// <summary>
-        /// The background color of the cell, Int32 instead of SWM.Media.Color so that this class is WCF compatible
+        /// The background color of the cell, Int32 instead of SWM.Media.Color so that this class is WCF compatible.
+        /// The value is packed as 0xAARRGGBB; use SetBackgroundColor and GetBackgroundColor to work with components.
         /// </summary>
         [DataMember]
         public int BackgroundColor { get; set; }
@@ -78,5 +80,51 @@
         /// </summary>
         [DataMember]
         public int ChairOffset { get; set; }
+
+        /// <summary>
+        /// Packs the given components into ForegroundColor as 0xAARRGGBB.
+        /// </summary>
+        public void SetForegroundColor(byte alpha, byte red, byte green, byte blue)
+        {
+            ForegroundColor = PackArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Splits ForegroundColor (0xAARRGGBB) into its components.
+        /// </summary>
+        public void GetForegroundColor(out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            UnpackArgb(ForegroundColor, out alpha, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Packs the given components into BackgroundColor as 0xAARRGGBB.
+        /// </summary>
+        public void SetBackgroundColor(byte alpha, byte red, byte green, byte blue)
+        {
+            BackgroundColor = PackArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Splits BackgroundColor (0xAARRGGBB) into its components.
+        /// </summary>
+        public void GetBackgroundColor(out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            UnpackArgb(BackgroundColor, out alpha, out red, out green, out blue);
+        }
+
+        private static int PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            return unchecked((int)(((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue));
+        }
+
+        private static void UnpackArgb(int argb, out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            uint value = unchecked((uint)argb);
+            alpha = (byte)(value >> 24);
+            red = (byte)(value >> 16);
+            green = (byte)(value >> 8);
+            blue = (byte)value;
+        }
     }
 }
